Work items loaded from an older file (format version below 2) come out with no creation or modification time and a null Outlook id. The sync code then takes them for untouched items from long ago rather than new ones that were never sent to Outlook, so they are probably never pushed. After loading an old file, these items should look freshly created and unsynced.

LoadFromFile reads the sync fields (creationTime, lastModTime and outlookId) only inside the `if (ver >= 2)` block. It has no else branch, so for an older stream the three fields keep whatever the object already holds. The caller always builds a fresh WorkItem right before LoadFromFile, so those values are the defaults. Both times are DateTime.MinValue, with ticks 0, and outlookId is null. That pairing never happens for a version 2 stream, because SaveToFile always turns a null outlookId into "" before writing it.

Those defaults then reach the Outlook sync logic. It compares `w.creationTime > taskdb.lastOutlookSyncTime` and `w.lastModTime < taskdb.lastOutlookSyncTime`. An item from an old file has a creation time of MinValue. That is never later than any sync time, so the item is probably never treated as new. Its MinValue modification time is earlier than any real sync time, so it looks unchanged since the last sync. Old files come from before the sync fields existed, so none of their items can have been sent to Outlook. They end up looking old and already handled when they are really new and unsynced. The write side makes this permanent: saving such an item as version 2 writes ticks 0 for both times, and the wrong state is stored for good.

I want the fix on the load side, in an else branch next to the existing version check. There I set creationTime and lastModTime to the current time and outlookId to "". One alternative is to stamp missing times in SaveToFile when it sees MinValue. That would change what a version 2 write produces for items that really do carry MinValue, and it would still leave the in-memory state wrong between load and save. The other alternative is to give the fields initializers. That would affect every WorkItem, including ones made elsewhere, which nobody asked for. Using "" instead of null for outlookId matches what a version 2 load returns, so code checking for an empty id behaves the same for both formats.

Take an item read from a version 1 stream. Today it gets creationTime and lastModTime of 01/01/0001 and outlookId null. With the fix, both times equal the moment of loading and outlookId is "". With a lastOutlookSyncTime from any earlier point, the creation-time comparison becomes true, so the item should be offered to Outlook as new. That is correct for an item that has never been synced. A version 2 stream still reads exactly as before. The stored format stays the same, and so does the order of reads, so the reader stays in step with the writer.

The header comment says the sync fields are present only when ver is 2 or more. It should also say what an older load leaves in them. A test should load a version 1 stream and check three things: both times are later than MinValue, outlookId is "", and the next record in the stream still reads correctly. A version 2 round trip should keep its stored ticks unchanged.

@@ -3,7 +3,9 @@
  * resource list ends, a reminder, an action command, notes and Outlook sync data. SaveToFile and
  * LoadFromFile move the fields through a binary stream in one fixed order. desc is present only
  * when taskId is 0, and the sync fields only when ver is 2 or more. Both calls must use the same
- * ver, or the reader falls out of step with the stream.
+ * ver, or the reader falls out of step with the stream. When an older stream (ver below 2) is
+ * loaded, the sync fields are filled in as for an item just created and never synced: both
+ * times are set to the load time and outlookId to an empty string.
  */
 using System;
 using System.IO;
@@ -178,6 +180,18 @@
 				lastModTime = new DateTime(reader.ReadInt64());
 				outlookId = reader.ReadString();
 			}
+			else
+			{
+				// Older files predate Outlook sync, so no item in them can have been synced.
+				// Leaving the times at DateTime.MinValue would make the item look old and
+				// unchanged since the last sync, and it would never be sent to Outlook.
+				// Treat it as created now instead, with no Outlook id, matching what a
+				// version 2 load gives for an item that was never synced.
+				DateTime loadTime = DateTime.Now;
+				creationTime = loadTime;
+				lastModTime = loadTime;
+				outlookId = "";
+			}
 		}
 	}
 }
